The error handler is given the application's name and version when it is set up, yet neither ever reaches the log. Someone reading a fatal or error entry for an exception cannot tell which program, or which release of it, produced the failure. Please make every exception logged as fatal or as an error state the application name and version it came from. The version should read the same on every machine, whatever its regional settings. The existing wording of these entries should stay as it is, with the new information following it.

The constructor takes errorLogger, applicationName and applicationVersion, but its body only stores the logger. The other two arguments are dropped without a trace. The program's own start-up code goes to the trouble of passing its application name and its version cast to float, so the information is at hand and simply goes nowhere. An exception entry in the log therefore carries the exception, its stack trace and the inner exception text, and nothing that ties it to a release.

That matters most for exactly these entries. A stack trace is only useful next to the source it was built from, and a log file that outlives an upgrade mixes traces from several versions. I limit the addition to exceptions logged through Fatal and Error. Plain error messages, warnings and info entries tend to be frequent and short, and repeating the name and version on each would be noise. When a comment is logged together with an exception, the exception entry still carries the identification.

One alternative is to write a single line with the name and version when the handler is constructed. That is less text, but it makes each entry depend on a line that may sit far above it or in an older log file, and it gives construction a side effect it does not have today. Putting the information in the entry itself keeps every entry complete on its own. Since neither argument changes after construction, I build the text once in the constructor and keep it in a read-only field.

The fatal and error paths both assemble the same string: the exception, a separator, the stack trace, then either the inner exception details or the default sentence. Only the leading label differs. Adding the same tail to two copies invites them to drift apart, so I move the shared assembly into DescribeException and leave "FatalException: " and "Exception: " at the call sites. The existing text must come through character for character, including the "Inner Excepion: " spelling, because somebody may well search or filter logs on it. The application part goes at the very end, so anything matching the start of an entry still matches.

Take a handler built with the name "Kiosk" and version 2.5f, and log a new InvalidOperationException("x") that was never thrown, so its stack trace is null. The present lines give "Exception: System.InvalidOperationException: x : Inner Exception: No Inner Exception." The new lines give that same text followed by " : Application Kiosk version 2.5". Through the fatal path the only difference is the "FatalException: " label at the front.

The version is a float, and a bare ToString would follow the current culture: on a German system 2.5f would come out as "2,5". Log text compared across machines should not vary like that, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A float cannot keep a trailing zero either, so 1.10 appears as 1.1. That limit comes from the parameter type, and changing the constructor's signature would break its callers, so I accept it.

A null or blank name should not leave an awkward gap. In that case the entry ends with " : Application version 2.5", which still reads properly and still gives the release. With the parameterless constructor the new field stays null, but both exception paths return before they build any text, so it is never read there. The comment saying that the logged text ends with the default inner exception string stops being true, so it goes, and the new helper's summary describes the order of the parts instead. The header comment gains a sentence on the identification.

A test needs a fake IAbLog that records what it receives. It should pin the full error text for an exception without an inner one, and the case with an inner exception, where the application part must follow the inner stack trace. It should also cover a blank name and a run under a culture with a decimal comma. The fatal text is best checked with an ObjectDisposedException, since the comment after the Fatal call says that type returns before any exit call.

@@ -4,9 +4,11 @@
  * at once when it is set, which happens only with the parameterless constructor. With the other
  * constructor, messages go to the supplied logger. Methods that write take a lock on _syncRoot so
  * that calls from several threads are serialized. A fatal exception is logged and then the Windows
- * Forms application is told to exit, unless it is an ObjectDisposedException.
+ * Forms application is told to exit, unless it is an ObjectDisposedException. Exceptions logged as
+ * fatal or as an error end with the application name and version given to the constructor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AbLog.Commons.Interfaces;
 
@@ -25,10 +27,16 @@
         /// keep _log from being touched in that case.
         /// </summary>
         private readonly bool _useDebugWriteLine;
+        /// <summary>
+        /// Closing part of every fatal and error exception entry. Null after the parameterless
+        /// constructor, where nothing is logged.
+        /// </summary>
+        private readonly string _applicationSuffix;
 
         public ErrorHandler(IAbLog errorLogger, string applicationName, float applicationVersion)
         {
             _log = errorLogger;
+            _applicationSuffix = DescribeApplication(applicationName, applicationVersion);
         }
 
         public ErrorHandler()
@@ -45,13 +53,7 @@
                     return;
                 }
 
-                // When ex has no inner exception, the logged text ends with this default string.
-                var innerExceptionString = "Inner Exception: No Inner Exception.";
-                if (ex.InnerException != null)
-                    innerExceptionString =
-                        "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
-
-                _log.Fatal("FatalException: " + ex + " : " + ex.StackTrace + innerExceptionString);
+                _log.Fatal("FatalException: " + DescribeException(ex));
 
                 // The exception is already logged as fatal, but this type returns before any exit
                 // call, so the application keeps running.
@@ -94,12 +96,7 @@
                     return;
                 }
 
-                var innerExceptionString = "Inner Exception: No Inner Exception.";
-                if (ex.InnerException != null)
-                    innerExceptionString =
-                        "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
-
-                _log.Error("Exception: " + ex + " : " + ex.StackTrace + innerExceptionString);
+                _log.Error("Exception: " + DescribeException(ex));
             }
         }
 
@@ -159,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Text shared by fatal and error entries: the exception, its inner exception or a default
+        /// sentence, and last the application it came from.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            var innerExceptionString = "Inner Exception: No Inner Exception.";
+            if (ex.InnerException != null)
+                innerExceptionString =
+                    "Inner Excepion: " + ex.InnerException + " : " + ex.InnerException.StackTrace;
+
+            return ex + " : " + ex.StackTrace + innerExceptionString + _applicationSuffix;
+        }
+
+        private static string DescribeApplication(string name, float version)
+        {
+            // Invariant culture, so the version reads the same on every machine.
+            var versionString = version.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(name))
+                return " : Application version " + versionString;
+
+            return " : Application " + name + " version " + versionString;
+        }
+
         private static void ReportBug(Exception exception)
         {
             Application.Exit();
